When the user selects part of the data text and then picks a snippet from the template panel, the snippet is inserted in front of the selection and the selected text stays. Users who mark a placeholder and expect the snippet to overwrite it must delete that text by hand afterwards. I want an opt-in setting on the control so that a snippet replaces the text that was selected when the data box lost focus. The current insert-only behaviour must stay the default, so existing hosts see no change.

Today the control remembers only one thing about the text box when it loses focus: the caret offset. LostFocus_Event copies textBoxData.SelectionStart into m_nLastFocusIndex, and AddTemplate later splices the snippet into Value at that offset. When the user has a range highlighted, SelectionStart is the start of that range. The snippet therefore lands just before the highlighted text, and the highlighted text is kept. Nothing records how long the selection was, so AddTemplate has no way to act on it even if it wanted to.

That is the gap. A natural way to use a template editor is to select a placeholder or a wrong token in the data string and then click the snippet that should take its place. With the present code that gives the snippet followed by the old text. Adding a second field for the selection length, captured in the same lost-focus handler, gives AddTemplate what it needs.

Some hosts may rely on selections being left alone, so I make this a new bool dependency property, ReplaceSelectionOnInsert, defaulting to false. It sits next to the other settings the control exposes as dependency properties, such as SplitType and the delimiters, so it can be set from XAML or bound like them. With the default, AddTemplate takes exactly the branches it takes now and produces the same Value and the same offset.

In AddTemplate I add a first branch, tried before the existing two. It applies only when the option is on, the recorded selection length is greater than zero, the offset is not negative, and offset plus length does not run past Value.Length. Then it removes the selected range from Value, inserts the snippet at the same offset, and moves the offset past the snippet, the same way the existing insert branch does. The bounds check matters because Value can change between the lost-focus event and the snippet click, for example through a binding. A stale range that no longer fits must not make Remove throw. In that case the code falls back to the current insert-or-append logic.

After any snippet is placed, in every branch, I reset the recorded selection length to zero. Without that, a second snippet clicked straight after the first would remove the same number of characters again, this time eating into the text after the first snippet. That is the only case where consecutive clicks could corrupt the string. Resetting keeps the documented property that consecutive snippets keep their order: the first one replaces the selection and later ones are inserted after it.

I considered reading textBoxData.SelectionLength directly inside AddTemplate instead of caching it. That would not work reliably. By the time the snippet event fires, focus has moved to the template panel, and the text box may already have changed its selection. That is also why the existing code caches the caret in LostFocus_Event rather than reading SelectionStart at insert time. Caching the length in the same place keeps the two values consistent with each other.

A worked example with the option on: Value is "abcd", the user selects "bc", so the lost-focus handler records offset 1 and length 2. The snippet is "XY". Under the present lines the result is "aXYbcd" with the offset moved to 3. Under the new lines the result is "aXYd" with the offset at 3 and the recorded length back to zero. A second snippet "Z" then gives "aXYZbcd" under the present lines and "aXYZd" under the new ones. With the option off, the first click still gives "aXYbcd", unchanged from today.

Edge cases: a selection covering the whole value, offset 0 and length 4 on "abcd", is allowed because the check is offset plus length not greater than the length. The result is just the snippet, with the offset at the snippet's length. A selection reaching the end, offset 2 and length 2, gives "abXY" with the offset at 4. An empty selection never uses the new branch, so a plain caret behaves as before, including the append branch that moves the text box caret to the end. In the replace branch I leave the text box caret alone, matching the existing insert branch, which also does not touch it.

Besides AddTemplate and the lost-focus handler, the header comment and the comment in AddTemplate both describe the splice as a pure insertion, so I update them to mention the optional replacement. The m_nLastFocusIndex comment stays true as written, since the offset is still moved past each snippet.

Tests should pin these down. With the option off, a selection is never removed. With it on, "abcd", offset 1 and length 2 with "XY" gives "aXYd". Two consecutive snippets after one selection replace only once. A range that no longer fits because Value shrank falls back to plain insertion or appending without throwing.

@@ -2,7 +2,9 @@
  * Text editor control that lets the user build a data string in textBoxData, insert template
  * snippets at the last caret position, and preview the formatted result. A child templateControl
  * raises AddTemplateEvent with snippet text. AddTemplate splices that text into Value at
- * m_nLastFocusIndex, which LostFocus_Event keeps updated from the caret. DataPreview builds a
+ * m_nLastFocusIndex, which LostFocus_Event keeps updated from the caret. When
+ * ReplaceSelectionOnInsert is set, the snippet replaces the text that was selected when the data
+ * box lost focus instead of being inserted in front of it. DataPreview builds a
  * fresh DataFormat from the split and delimiter properties and the template text box, then formats
  * the data text. It shows the result as plain text or through String2Binary, depending on
  * checkBoxShowType. btnTemplate_Click shows or hides the snippet panel and swaps its fold icon.
@@ -108,6 +110,19 @@
             set { SetValue(CustomNoreadProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a snippet replaces the text that was selected in textBoxData when it last
+        /// lost focus. When false (the default), the snippet is inserted at the start of the
+        /// selection and the selected text is kept.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceSelectionOnInsertProperty =
+           DependencyProperty.Register("ReplaceSelectionOnInsert", typeof(bool), typeof(TemplateExControl), new PropertyMetadata(false));
+        public bool ReplaceSelectionOnInsert
+        {
+            get { return (bool)GetValue(ReplaceSelectionOnInsertProperty); }
+            set { SetValue(ReplaceSelectionOnInsertProperty, value); }
+        }
+
 
         /// <summary>
         /// Caret offset into Value where the next snippet goes. It is set from
@@ -117,6 +132,13 @@
         private int m_nLastFocusIndex;
 
         /// <summary>
+        /// Length of the selection in textBoxData when it last lost focus, starting at
+        /// m_nLastFocusIndex. It is only used when ReplaceSelectionOnInsert is set, and it is reset
+        /// to 0 after each snippet so that a selection is replaced at most once.
+        /// </summary>
+        private int m_nLastSelectionLength;
+
+        /// <summary>
         /// Pack URIs into the PluginUserControl assembly's resources; fold is shown while the
         /// snippet panel is open, unfold while it is collapsed.
         /// </summary>
@@ -134,10 +156,20 @@
 
         private void AddTemplate(string strContent)
         {
-            // Inserts only when the offset lies strictly inside Value; an offset equal to the
+            // With ReplaceSelectionOnInsert set and a remembered selection that still fits inside
+            // Value, the selected range is replaced by the snippet. Otherwise the snippet is
+            // inserted only when the offset lies strictly inside Value; an offset equal to the
             // length, or an empty Value, falls through to appending, which yields the same text as
             // inserting at the end.
-            if (m_nLastFocusIndex >= 0 && Value.Length > m_nLastFocusIndex)
+            if (ReplaceSelectionOnInsert && m_nLastSelectionLength > 0 && m_nLastFocusIndex >= 0
+                && Value.Length >= m_nLastFocusIndex + m_nLastSelectionLength)
+            {
+                // Example: Value "abcd", offset 1, selection length 2, snippet "XY" gives "aXYd"
+                // and moves the offset to 3.
+                Value = Value.Remove(m_nLastFocusIndex, m_nLastSelectionLength).Insert(m_nLastFocusIndex, strContent);
+                m_nLastFocusIndex = m_nLastFocusIndex + strContent.Length;
+            }
+            else if (m_nLastFocusIndex >= 0 && Value.Length > m_nLastFocusIndex)
             {
                 // Example: Value "abcd", offset 2, snippet "XY" gives "abXYcd" and moves the
                 // offset to 4, so consecutive snippets keep their order.
@@ -152,6 +184,9 @@
                 m_nLastFocusIndex = Value.Length;
                 textBoxData.SelectionStart = textBoxData.Text.Length;
             }
+            // The remembered selection is used up by the first snippet, so later snippets are
+            // inserted after it instead of removing more text.
+            m_nLastSelectionLength = 0;
         }
 
         private void btnTemplate_Click(object sender, RoutedEventArgs e)
@@ -212,9 +247,11 @@
 
         private void LostFocus_Event(object sender, RoutedEventArgs e)
         {
-            // Remembers textBoxData's caret so the next snippet is inserted where the user left
-            // off.
+            // Remembers textBoxData's caret and selection length so the next snippet is inserted
+            // where the user left off, or replaces the selection when ReplaceSelectionOnInsert is
+            // set.
             m_nLastFocusIndex = textBoxData.SelectionStart;
+            m_nLastSelectionLength = textBoxData.SelectionLength;
         }
     }
 
